The exercises tab always lists a strength workout's exercises in the order the workout gives them, so on a long workout that is partly done the open exercises sit scattered among finished ones. Give the tab an option to list exercises that are not yet completed ahead of the completed ones, each group keeping workout order. It should be off by default, and every exercise must stay in the list. The view also needs a short label for the order in use and an action to switch it. Switching must not lose completion state; rows need not move while an exercise is being ticked off.

Today the item list is a straight projection: each exercise paired with its DidComplete flag becomes one item model, and the result goes directly into ExercisesItems. Select keeps the sequence it is given, so the completion flag travels into each item but has no influence on where the item lands. The tab already holds everything needed to answer "what is left to do", yet it offers the view no way to show that.

Take five exercises A to E with A and C completed. Under the present assignment the list is A, B, C, D, E, and someone resuming the workout has to step over two finished rows to find the open ones. With the new option on, the list becomes B, D, E, A, C. With it off, which is the default, it remains A, B, C, D, E, so nothing changes for a view that never touches the option.

The obvious alternative is to hide completed exercises, but ExercisesItems is not only display data. The parent details view model runs TrueForAll over it to decide whether all exercises are completed, and looks an item up in it by ExerciseID when a message arrives. Dropping finished items would make that lookup come back empty for exercises that do belong to the workout. Reordering is safe for both uses, because neither depends on position, so I keep every item and change only the sequence.

The next question is what to sort on. The DidComplete flag is at hand while the items are built, but it is a snapshot. The item model exposes Completed, which is what the parent reads, and since each item is handed the messenger it probably updates that property when a completion message comes in. Sorting on Completed therefore follows the same state the parent trusts, including progress made after the list was built.

That same point decides how switching works. Calling SetExercisesItems again from the setter would be short, but it would construct new items from the stored user workout, and completion recorded only on the live items could vanish. It would also create a second set of models holding the messenger for no benefit. So I keep the built items in a private list in workout order and derive ExercisesItems from it. Turning the option on gives a sorted copy; turning it off gives back the untouched list, with the very same item instances in both cases.

The sort itself is OrderBy on a bool. False orders before true, which puts open exercises first, and LINQ's OrderBy is stable, so B, D, E and then A, C each keep their relative workout order without a secondary key. List.Sort would not do here: it gives no stability guarantee, and it would reorder the kept list in place, leaving no way back to the workout order.

Notifications need some care. SetLoadedData already raises ExercisesItems after building, so the small ordering method only assigns the property and leaves raising to whoever calls it. The new setter raises for itself, and also raises the option and its label, since the label is computed from the option. Setting the value it already has returns early, which avoids refreshing the list for nothing. For the view I add a command built in the constructor with MvxCommand, from the MvvmCross library that already supplies the messenger. The constructor signature stays as it is, so the parent's construction call still compiles.

A few edge cases remain. The option can be flipped before any data is loaded: the private list starts empty, just as ExercisesItems does, so ordering it yields an empty list, and the choice applies once items are built. If nothing is completed, or everything is, there is only one group and both orders look the same. The option also survives a reload, because it lives in its own field and the build step ends by applying the order.

One limit is deliberate. The order is worked out when items are built or the option changes, not each time an item is completed. If B is finished while the list shows B, D, E, A, C, it stays on top until the next load or switch. Moving a row away at the moment someone ticks it off would be unsettling, and reacting to it would mean listening to completion messages here as well. The comment on the option says so, to spare the next reader from taking it for an oversight.

Tests should pin the default order for a mixed workout, the B, D, E, A, C result with the option on, and the return to A to E when it goes off again. They should also check that the item instances are the same before and after a switch, that the count never changes, that switching before loading does not throw, and that the label and the list both raise a change. The command deserves one check that it flips the option each time it runs.

@@ -4,6 +4,8 @@
  * The header shows either the exercise count or the completed count over the total. SetLoadedData
  * must run first, because SetExercisesItems iterates _exercises. SetWorkoutIsStarted swaps in a
  * record holding only the new key and rebuilds the items.
+ * The items are listed in workout order unless RemainingFirst is on; then the exercises not yet
+ * completed come before the completed ones. The option never removes an item from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,15 @@
         public StrengthWorkoutTabExercisesViewModel(IMvxMessenger messenger)
         {
             _messenger = messenger;
+            ToggleRemainingFirstCommand = new MvxCommand(() => RemainingFirst = !RemainingFirst);
         }
 
         private int _workoutId;
         private DBUserWorkout _userWorkout;
         private List<DBExercise> _exercises;
+        // The built items in workout order. ExercisesItems is this list or a sorted copy of it.
+        private List<StrengthWorkoutExerciseItemModel> _itemsInWorkoutOrder = new List<StrengthWorkoutExerciseItemModel>();
+        private bool _remainingFirst;
 
         private readonly IMvxMessenger _messenger;
         private readonly MvxSubscriptionToken _onWorkoutIsStartedSubscriptionToken;
@@ -36,6 +42,41 @@
         /// </summary>
         public List<StrengthWorkoutExerciseItemModel> ExercisesItems { get; private set; } = new List<StrengthWorkoutExerciseItemModel>();
         public string HeaderText { get; private set; } = "Exercises";
+
+        /// <summary>
+        /// When true, exercises not yet completed are listed before the completed ones. Off by default.
+        /// The order is worked out when the items are built or this value changes, so a row does not
+        /// move at the moment its exercise is completed.
+        /// </summary>
+        public bool RemainingFirst
+        {
+            get => _remainingFirst;
+            set
+            {
+                if (_remainingFirst == value)
+                {
+                    return;
+                }
+
+                _remainingFirst = value;
+                RaisePropertyChanged(() => RemainingFirst);
+                RaisePropertyChanged(() => OrderText);
+
+                // Reorder the existing items rather than rebuild them, so they keep their state.
+                ApplyExercisesOrder();
+                RaisePropertyChanged(() => ExercisesItems);
+            }
+        }
+
+        /// <summary>
+        /// Label for the order in use.
+        /// </summary>
+        public string OrderText => RemainingFirst ? "Remaining first" : "Workout order";
+
+        /// <summary>
+        /// Switches between workout order and remaining exercises first.
+        /// </summary>
+        public IMvxCommand ToggleRemainingFirstCommand { get; }
 
         /// <summary>
         /// Set models with data loaded if exists, otherwise null
@@ -50,6 +91,17 @@
 
             SetExercisesItems();
             RaisePropertyChanged(() => ExercisesItems);
+        }
+
+        /// <summary>
+        /// Sets ExercisesItems in the chosen order. The caller raises the property change.
+        /// </summary>
+        private void ApplyExercisesOrder()
+        {
+            // false sorts before true, and OrderBy is stable, so both groups keep workout order.
+            ExercisesItems = _remainingFirst
+                ? _itemsInWorkoutOrder.OrderBy(e => e.Completed).ToList()
+                : _itemsInWorkoutOrder;
         }
 
         private void SetExercisesItems()
@@ -79,7 +131,8 @@
 
             // Each item receives a weak reference to this tab and the user-workout key, which is
             // null when the workout is not started.
-            ExercisesItems = exercises.Select(e => new StrengthWorkoutExerciseItemModel((this as StrengthWorkoutTabExercisesViewModel).GetWeakReference(), _messenger, e.exercise, _workoutId, _userWorkout?.Key, e.DidComplete)).ToList();
+            _itemsInWorkoutOrder = exercises.Select(e => new StrengthWorkoutExerciseItemModel((this as StrengthWorkoutTabExercisesViewModel).GetWeakReference(), _messenger, e.exercise, _workoutId, _userWorkout?.Key, e.DidComplete)).ToList();
+            ApplyExercisesOrder();
         }
 
         public void SetWorkoutIsStarted(string userWorkoutKey)
